Merging cash-register closings can join closings from different operators, even though the screen says this is not allowed. The operator rule is only checked while a cell is being edited. Rows picked without editing a cell, such as through a select-all, reach the confirm button unchecked, get merged, and are logged under just one operator. The live check also has problems: it compares against whichever row has focus rather than the row that changed, and it shows the warning once for every mismatching row. Confirming must refuse a selection that mixes operators, and the warning should appear once.

The form has two places that care about operators. The `CellValueChanged` handler takes the focused row from `dgcOperadores.FocusedView` cast to `GridView`. It loops over `dgvOperadores.GetSelectedRows()` and, for every selected closing whose `Operador` differs from the focused one, shows "NÃO É PERMITIDO AGRUPAR OPERADORES DIFERENTES!" and sets the focused row's `Selecao` to false. The confirm handler checks only the permission and that more than one row is selected. It then builds the WHERE text from every selected row and passes it to `AgruparFechamentoCaixa`. It never looks at the operators.

That is the real gap. The operator rule is enforced only as a side effect of a cell value changing. Any way of selecting rows that does not edit a cell skips it. With a checkbox selector, that includes a select-all click or a keyboard or mouse selection. Once such a selection exists, confirm merges it. Take two selected closings, one for operator 3 and one for operator 5. The handler produces "WHERE DataAbertura = … AND Operador = 3 … OR DataAbertura = … AND Operador = 5 …", the merge runs, and the log line reads "do operador: 5", because `_caixa` holds the last row. The caller reads `isConcluido` and treats the merge as done.

The live check has smaller faults of its own. It compares against the focused row, not the row whose cell changed. The event arguments already carry `e.RowHandle`, and that is the row the user just touched. Usually the two are the same, but nothing guarantees it, and the `as GridView` cast gives null if the focused view is not a `GridView`. The message is shown inside the loop. With three selected rows, the focused one for operator 3 and two for operator 5, the user has to dismiss the same box twice. Finally, it only flips `Selecao` on the object and never tells the view. The row can stay selected in the grid, so a later confirm would still include it.

I will collect the selected closings once, in a small helper that walks `GetSelectedRows()` and keeps what `GetRow` returns as an `AbertFechamentoCaixa`. It skips handles that give back something else, such as group rows if the grid is ever grouped; the old direct cast would have failed on those. A second helper answers whether every closing in a list shares a reference closing's `Operador`. It compares with the same `!=` the current code uses, so I make no assumption about the property's type. Both handlers use these helpers, so the edit-time rule and the confirm-time rule cannot drift apart.

In `CellValueChanged`, the reference becomes `dgvOperadores.GetRow(e.RowHandle)`. If that row is not a closing, the handler returns early. If more than one closing is selected and any of them belongs to another operator, the warning is shown once. The changed row gets `Selecao = false` as today, and in addition `UnselectRow(e.RowHandle)` and `RefreshRow(e.RowHandle)` run on the view, so the grid state matches the flag. If `Selecao` is itself the grid's selector field, which is probably the case, unselecting is redundant but harmless. If it is not, the extra call is what actually removes the row from the selection.

I considered checking `IsRowSelected(e.RowHandle)`, to skip the comparison when the change was an uncheck. I decided against it. I cannot be sure whether the selection is updated before or after this event fires in the current configuration. Getting that wrong would turn off the check for newly checked rows. The old code compared against all selected rows without that test, and I keep that behaviour.

In the confirm handler, the selected closings are gathered right after the permission check, and the existing "DUAS OU MAIS" guard runs on their count. A new guard follows: if the closings do not all share the first one's operator, the handler shows the same operator message the grid uses and returns. Nothing is merged, nothing is logged, and `isConcluido` stays false. Reusing the existing text keeps what the user sees consistent and adds no new wording.

Everything after the guard keeps its shape. The first closing opens the WHERE clause and each later one adds an OR group. The format strings, the invariant culture and the column names are untouched, so the merge call receives exactly the same text as today for any valid selection. The `_selecionados.Length > 1` test becomes a `Count` test on the list. It is redundant after the early return, but I leave it so the block structure and the indentation of the try/catch stay as they are. The loop reads `_selecionados[i]` straight from the list instead of going back through `GetRow`.

I also looked at the WHERE text for a precedence problem. AND binds tighter than OR, so each group already stands on its own without parentheses. There is no bug there, and I leave it alone. Adding parentheses would change the exact string the merge receives, for no gain.

The log comment says `_caixa` holds the last selected row and that its operator is logged. That is still true. Once the guard has passed, though, it is no longer a lossy choice, because every row has that operator. I will reword the comment to say so. The header comment at the top of the file describes the focused-row comparison and the clearing of the focused row's flag, and it lists the confirm requirements. It must now describe the changed row, the single warning, taking the row out of the selection, and the new single-operator condition.

Callers notice one thing. A confirm on a mixed-operator selection now stops with the operator message instead of merging, and `isConcluido` stays false in that case. For a selection of one operator's closings, the behaviour is unchanged: the same messages, the same filter text, the same log line, `isConcluido` set to true, and the form disposed. A test that creates the form for a day and asserts `isConcluido` after a valid merge keeps passing.

Edge cases. A selection where only one row is a real closing, for example a group row plus one data row, now counts as one and gets the "DUAS OU MAIS" message. Before, it would have failed on the cast. An empty grid behaves as before. A selection of closings from one operator across different opening times passes both guards unchanged.

A test should pin down several things. Confirming with closings from two operators selected must leave `isConcluido` false and must not call the merge. Confirming with two closings from one operator must still set `isConcluido` to true. In the grid, checking a row from a second operator must show the warning once, however many selected rows differ, and must leave that row unselected.

@@ -1,9 +1,10 @@
 /*
  * Lets a user merge several cash-register closings for one opening date and store into a single
  * group. On load, the closings for the date given to the constructor fill a checkbox-selectable
- * grid. Each change to a cell checks the selected rows against the focused row's operator and
- * clears the focused row's Selecao flag on a mismatch. Confirming needs a permission check and at
- * least two selected rows. It then turns each selected row into a filter on its opening and
+ * grid. Each change to a cell checks the selected rows against the changed row's operator and, on
+ * a mismatch, warns once, clears that row's Selecao flag and takes it out of the selection.
+ * Confirming needs a permission check, at least two selected rows and a single operator among
+ * them. It then turns each selected row into a filter on its opening and
  * closing times, operator and company, and passes those filters to the merge call. isConcluido
  * becomes true only after a successful merge, so the caller can tell a finished merge from a
  * cancel.
@@ -67,25 +68,49 @@
 
         void dgvOperadores_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            GridView dgv = dgcOperadores.FocusedView as GridView;
-            AbertFechamentoCaixa _caixaAtual = (AbertFechamentoCaixa)dgv.GetRow(dgv.FocusedRowHandle);
-            // With one row or none selected there is nothing to compare. The message appears once
-            // for each selected row whose operator differs.
-            if (dgvOperadores.GetSelectedRows().Length > 1)
+            // The row compared is the one whose cell changed, not whichever row holds the focus.
+            AbertFechamentoCaixa _caixaAtual = dgvOperadores.GetRow(e.RowHandle) as AbertFechamentoCaixa;
+            if (_caixaAtual == null) return;
+
+            List<AbertFechamentoCaixa> _selecionados = BuscarCaixasSelecionados();
+            // With one row or none selected there is nothing to compare. The message appears only
+            // once, however many selected rows belong to another operator.
+            if (_selecionados.Count > 1 && !MesmoOperador(_selecionados, _caixaAtual))
             {
-                foreach (int _i in dgvOperadores.GetSelectedRows())
-                {
-                    AbertFechamentoCaixa _caixa = (AbertFechamentoCaixa)dgvOperadores.GetRow(_i);
+                Mbox.Show("NÃO É PERMITIDO AGRUPAR OPERADORES DIFERENTES!");
+                _caixaAtual.Selecao = false;
+                // Clearing the flag alone does not tell the view, so the row is also taken out of
+                // the grid's selection.
+                dgvOperadores.UnselectRow(e.RowHandle);
+                dgvOperadores.RefreshRow(e.RowHandle);
+            }
+        }
 
-                    if (_caixa.Operador != _caixaAtual.Operador)
-                    {
-                        Mbox.Show("NÃO É PERMITIDO AGRUPAR OPERADORES DIFERENTES!");
-                        _caixaAtual.Selecao = false;
-                    }
-                }
+        /// <summary>
+        /// Returns the closings of the selected grid rows, skipping handles that hold no closing
+        /// (such as group rows).
+        /// </summary>
+        List<AbertFechamentoCaixa> BuscarCaixasSelecionados()
+        {
+            List<AbertFechamentoCaixa> _caixas = new List<AbertFechamentoCaixa>();
+            foreach (int _i in dgvOperadores.GetSelectedRows())
+            {
+                AbertFechamentoCaixa _caixa = dgvOperadores.GetRow(_i) as AbertFechamentoCaixa;
+                if (_caixa != null) _caixas.Add(_caixa);
             }
+            return _caixas;
+        }
 
-
+        /// <summary>
+        /// True when every closing in the list has the same operator as the reference closing.
+        /// </summary>
+        bool MesmoOperador(List<AbertFechamentoCaixa> caixas, AbertFechamentoCaixa referencia)
+        {
+            foreach (AbertFechamentoCaixa _caixa in caixas)
+            {
+                if (_caixa.Operador != referencia.Operador) return false;
+            }
+            return true;
         }
 
         void btnConfirmarAgrupamento_Click(object sender, EventArgs e)
@@ -94,17 +119,26 @@
             // The user returned here is later written to the system log.
             if (!ConfigPermissao.Validar("AGRUPARCAIXA", "CONFIRMAR", out _usuario)) return;
 
-            if (dgvOperadores.GetSelectedRows().Length <= 1)
+            List<AbertFechamentoCaixa> _selecionados = BuscarCaixasSelecionados();
+            if (_selecionados.Count <= 1)
             {
                 Mbox.Show("DEVE SER SELECIONADO DUAS OU MAIS DATAS DIFERENTES PARA CONFIRMAR O AGRUPAMENTO!");
                 return;
             }
 
-            int[] _selecionados = dgvOperadores.GetSelectedRows();
+            // Rows selected without editing a cell never pass through the check in
+            // dgvOperadores_CellValueChanged, so the operator rule is enforced again here before
+            // anything is merged.
+            if (!MesmoOperador(_selecionados, _selecionados[0]))
+            {
+                Mbox.Show("NÃO É PERMITIDO AGRUPAR OPERADORES DIFERENTES!");
+                return;
+            }
+
             string condicoes = "";
-            if (_selecionados.Length > 1)
+            if (_selecionados.Count > 1)
             {
-                AbertFechamentoCaixa _caixa = (AbertFechamentoCaixa)dgvOperadores.GetRow(_selecionados[0]);
+                AbertFechamentoCaixa _caixa = _selecionados[0];
 
                 // The first row opens the WHERE clause and each later row adds an OR group. Two
                 // rows give "WHERE … OR …". Invariant culture keeps the date and time separators
@@ -114,9 +148,9 @@
                               AND Operador = {2}
                               AND CodEmpresa = {3} ", _caixa.DataAbertura, _caixa.DataFechamento, _caixa.Operador, _caixa.CodEmpresa);
 
-                for (int i = 1; i < _selecionados.Length; i++)
+                for (int i = 1; i < _selecionados.Count; i++)
                 {
-                    _caixa = (AbertFechamentoCaixa)dgvOperadores.GetRow(_selecionados[i]);
+                    _caixa = _selecionados[i];
                     condicoes += string.Format(CultureInfo.InvariantCulture, @"OR DataAbertura = '{0:yyyy-MM-ddTHH:mm:ss.fff}'
                                   AND DataFechamento = '{1:yyyy-MM-ddTHH:mm:ss.fff}'
                                   AND Operador = {2}
@@ -127,8 +161,8 @@
                 {
                     AbertFechamentoCaixa.AgruparFechamentoCaixa(condicoes);
                     Mbox.Show("CAIXAS AGRUPADO COM SUCESSO!");
-                    // _caixa now holds the last selected row, so the log records that row's
-                    // operator and the form's opening date.
+                    // _caixa now holds the last selected row. All selected rows share its
+                    // operator, so the log records that operator and the form's opening date.
                     LogSistema.GravaLog("CONFIRMARAGRUPARCAIXA", _usuario.Login, nameof(FrmAgrupar), string.Format("Agrupado períodos: {0} do operador: {1}", _dataAbertura.ToString("dd/MM/yyyy"), _caixa.Operador), 0);
                     isConcluido = true;
                     Dispose();
